The shard row on the inventory screen gives every kind the same size and the same brightness, whether the player holds twenty of it or none. The only clue is the small "x0" under the picture, so a new player sees a full row of shards that looks like a full collection. Kinds the player has none of should visibly stand back, smaller and fainter, while kinds the player holds look exactly as they do now. The counts must stay lined up under the row, and a shard's look must always agree with the number below it.

The row is built once when the screen is prepared. Each shard gets a scale of 5, a place 110 apart from its neighbour, and a SetAlpha call whose last two values are 0 and 1, which is probably a fade from invisible to fully opaque. None of that looks at the count. The count only turns up at draw time, as "x" plus the number, so a kind with nothing in it is as prominent as one the player has been collecting for hours.

The information needed is already in the same object. ShardCount gives the number for any kind, and the inventory viewer fills this object from the player before it asks for the row to be set up, so the counts are in place when the look is chosen. I can decide the look at set-up without new arguments and without touching that screen.

I considered leaving the empty kinds out altogether and centring what remains. That hides which kinds exist, which is useful to know, and a player with no shards would get a blank strip. Keeping all of them in their usual places and only holding the empty ones back preserves the layout and still makes the difference plain. I also use two signals, size and alpha, because either one alone is easy to miss on a small screen or against a busy background.

For the values, a held kind keeps scale 5 and an end alpha of 1, so nothing changes for it. An empty kind gets scale 3.5 and an end alpha of 0.4. With 4 fire shards and 0 water shards, both are set to 5 and 1 today; afterwards fire is still 5 and 1 while water is 3.5 and 0.4. The "x0" text is drawn with the shard's own fAlpha, so it fades along with the picture and needs no separate colour.

The smaller size has a side effect on the text. Its height under the shard is worked out from the shard's scale: the sprite height times the scale, halved, plus 25. For a sprite 16 pixels high that is 65 at scale 5 but only 53 at scale 3.5, so the "x0" would sit 12 higher than the figures beside it and the line of counts would look ragged. I measure the drop from the held size for every shard instead. Held kinds get the same 65 as before, and empty kinds share that line.

The number is read afresh on every draw, while the look would be fixed at set-up. If a count went from 0 to 1 while the row is up, a faint little shard would sit over "x1". The viewer works on its own copy of the counts, so this probably does not happen today, but the fields are public and ShardCount hands out a reference, so nothing prevents it. I therefore remember for each kind whether it was held when its look was last chosen, and UpdateInventory chooses again when that answer differs. It compares only held against not held, so going from 3 to 4 restarts nothing.

When the look changes in mid-screen, the fade should start from where the shard is, not from invisible, or it would blink. So the helper that sets the look takes the starting alpha: 0 when the row is set up, as now, and the shard's present fAlpha afterwards. The size changes at once. Easing it as well would need more state for a case that is rare, and I don't think it earns that.

The test for holding a kind is a count above zero, not a count different from zero. The save handling checks for a very rare count below 0, so negative numbers are evidently thought possible, and a kind at -1 is not something the player has. It stands back like an empty one. The text still prints whatever the number is, since correcting counts is not the job of this row.

A test should pin down the set-up first: with one kind at 4 and the rest at 0, the first has scale 5 and the others 3.5, and all seven shards are still in the row at their present places. A second should raise an empty kind to 1, call UpdateInventory, and expect scale 5 for it, then lower it to 0 and expect 3.5 again. A third should use -1 and expect the empty look. The fade and the line of counts are best checked by eye on the screen, with a mix of held and empty kinds.

@@ -17,7 +17,20 @@
         public int WaterShardCount;
         public int VeryRareShardCount;
 
+        /// <summary>
+        /// Size and alpha of a kind the player holds, and of a kind the player has none of.
+        /// </summary>
+        const float HeldShardScale = 5f;
+        const float HeldShardAlpha = 1f;
+        const float EmptyShardScale = 3.5f;
+        const float EmptyShardAlpha = 0.4f;
+
         DiceShard[] ShardsOnScreen;
+
+        /// <summary>
+        /// For each kind, whether the player held any when its look in the row was last set.
+        /// </summary>
+        bool[] ShardLooksHeld = new bool[(int)DiceShardType.Count];
 
         /// <summary>
         /// The count kept for a kind of shard.
@@ -48,7 +61,28 @@
         }
 
         /// <summary>
-        /// One shard of each kind, in a row across the middle of the screen.
+        /// A kind the player holds is shown in full; a kind with none stands back, smaller and fainter.
+        /// The fade starts from StartAlpha.
+        /// </summary>
+        void SetShardLook(int index, float StartAlpha)
+        {
+            DiceShard shard = ShardsOnScreen[index];
+            ShardLooksHeld[index] = ShardCount((DiceShardType)index) > 0;
+            if (ShardLooksHeld[index])
+            {
+                shard.scale = HeldShardScale;
+                shard.SetAlpha(false, 0.5f, StartAlpha, HeldShardAlpha);
+            }
+            else
+            {
+                shard.scale = EmptyShardScale;
+                shard.SetAlpha(false, 0.5f, StartAlpha, EmptyShardAlpha);
+            }
+        }
+
+        /// <summary>
+        /// One shard of each kind, in a row across the middle of the screen. The counts decide
+        /// how each one looks, so they are filled in first.
         /// </summary>
         public void SetUpForInventoryScreen()
         {
@@ -57,9 +91,8 @@
             {
                 ShardsOnScreen[i] = new DiceShard();
                 ShardsOnScreen[i].SetDiceShardType((DiceShardType)i);
-                ShardsOnScreen[i].scale = 5f;
                 ShardsOnScreen[i].vLocation = new Vector2(Game1.ReferenceScreenRes.X * 0.5f + (i - (ShardsOnScreen.Length - 1) * 0.5f) * 110f, 0f);
-                ShardsOnScreen[i].SetAlpha(false, 0.5f, 0f, 1f);
+                SetShardLook(i, 0f);
             }
         }
 
@@ -67,6 +100,12 @@
         {
             for (int i = 0; i < ShardsOnScreen.Length; i++)
             {
+                // the count is read on every draw, so the look follows when a kind runs out or is found
+                bool isheld = ShardCount((DiceShardType)i) > 0;
+                if (isheld != ShardLooksHeld[i])
+                {
+                    SetShardLook(i, ShardsOnScreen[i].fAlpha);
+                }
                 ShardsOnScreen[i].UpdateDiceShard(DeltaTime);
             }
         }
@@ -80,7 +119,9 @@
             {
                 DiceShard shard = ShardsOnScreen[i];
                 shard.Draw(pointspritebatch, SpriteSheet, shard.vLocation + Offset, shard.scale * Game1.ScreenRationReductionMultiplier.Y, 0f, true);
-                TextFunctions.DrawJustifiedText("x" + ShardCount(shard.diceshardtype), 3f, shard.vLocation + Offset + new Vector2(0f, shard.DrawRect.Height * shard.scale * 0.5f + 25f), Color.White, shard.fAlpha, GameFont, pointspritebatch, true);
+                // measured from the held size for every shard, so that the counts stay on one line
+                float countdrop = shard.DrawRect.Height * HeldShardScale * 0.5f + 25f;
+                TextFunctions.DrawJustifiedText("x" + ShardCount(shard.diceshardtype), 3f, shard.vLocation + Offset + new Vector2(0f, countdrop), Color.White, shard.fAlpha, GameFont, pointspritebatch, true);
             }
         }
     }
